The location selection screen shows every category tab, even when no top-level location belongs to that category. A player who taps such a tab gets nothing to choose from, which reads as a fault, especially during events that fill only a few categories. We want a per-prefab setting on the view, off by default, that leaves out tabs with nothing to list and closes up the remaining ones so no holes appear in the row. The "all" tab and the currently selected tab must always stay. Prefabs that do not turn the setting on must look and behave exactly as today.

SetupLocationTabs walks m_LocationCategoryTabs and calls Setup on every entry with its category data, its New count and whether it is selected. Nothing in that loop asks whether the category has anything to list, so this view never leaves a tab out. The row is fixed by the prefab, while the contents come from whatever data arrives with Show.

What the player can pick from is decided in CreateLocationList. It keeps only the locations whose Parent is null, stores them in m_locations and passes that same array to the list's Open. A category is therefore empty, for this screen, when no entry of m_locations carries its id. A category made up only of child locations is empty too, although the raw locationList does contain entries for it.

That settles which data the check reads. The InputData handed to SetupLocationTabs is tempting because it is already there, but after a category change it is built from the event, and UpdateSelectedLocationCategory only calls UpdateShowList on the list; it does not call Open again. The banners are still those of the last Show. Judging by the event's locations could keep a tab that has no banner behind it, or drop one that has. I use m_locations, which matches the banners in both paths. Setup of the screen calls the list creation before the tabs, so the array is fresh when Show reaches the loop.

Hiding alone would leave holes, because the tabs sit at positions authored in the prefab. I treat those positions as slots: the first time the feature runs, before anything moves, I record each tab's localPosition in array order, and then each tab that stays takes the next free slot. Recording once matters. Reading positions on a later pass would pick up places already shifted, and the row would drift. The slot index never runs past the recorded array, since at most one slot is used per tab.

Take four tabs with categories 0, 1, 2 and 3, top-level locations only in 1 and 3, and a current category of 0. Under the present lines all four are set up, and the tab for 2 leads to an empty list. With the setting on, 0 and 1 keep the first two positions, the tab for 2 becomes inactive, and the tab for 3 moves into the third position.

If the same data arrives with a current category of 2, the tab for 2 is selected and stays, so all four keep their authored places. I want that exception: hiding the selected tab would leave the player on a category with no marker of where they are. Once they move to category 1, the next pass drops the tab for 2 and 3 slides over. Categories of 0 or below count as never empty, since 0 is the "all" tab and it should be there even on a bare event.

The order inside the loop matters as well. I set the active state before calling the tab's Setup, so if Setup has its own view on visibility, for example when the category data is null, it still has the last word as it does now. A tab I hide is skipped altogether, because there is no point in computing a New count for something off screen. The consequence is that a category with only child locations also loses any New count it would have shown. I accept that, since tapping it offers no banner anyway.

The setting is a serialized bool that defaults to false, so existing prefabs keep today's behaviour: with it off, no position is recorded, no active state is touched and every tab goes through the same Setup call. The four-argument InputData constructor that PortalBaseView uses stays as it is, so nothing changes for that caller. If m_locations is still null because a category event arrives before any Show, I treat every category as filled, which avoids hiding tabs on no evidence and follows the null check OnSelectLocation already makes.

Two things still have to be checked when the setting is switched on for a prefab. The array order must match the visual order, because slots are handed out in that order. And if a layout component or an animation on the tab also drives its position, it will probably compete with the packing. I also rely on LocationCategoryTab being a Unity component, which it almost certainly is, given that the array is serialized on the view.

A test should pin down the example above, the selected empty tab staying, and a category holding only child locations being hidden. It should also run two category changes in a row and confirm that the remaining tabs land on authored positions both times, and that with the setting off neither active states nor positions change. The comments on m_locations and on the two methods that handle the list need to say that the array now also decides which tabs appear.

@@ -30,12 +30,20 @@
 		[SerializeField] GameObject m_LocationListRoot;
 		[SerializeField] LocationList m_LocationList;
 		[SerializeField] LocationCategoryTab[] m_LocationCategoryTabs;
+		// When on, tabs without any banner are hidden and the others close up in array order.
+		[SerializeField] bool m_HideEmptyCategoryTabs = false;
 
 		UI_StampDeckMenu m_StampDeckMenu;
 		/// <summary>
-		/// Top-level locations from the last Show; OnSelectLocation checks these for locks.
+		/// Top-level locations from the last Show; OnSelectLocation checks these for locks, and
+		/// SetupLocationTabs uses them to find empty categories.
 		/// </summary>
 		LocationModel[] m_locations;
+		/// <summary>
+		/// Local positions of the tabs as authored in the prefab, in array order; null until the
+		/// tabs are packed for the first time.
+		/// </summary>
+		Vector3[] m_TabSlotPositions;
 
 		/// <summary>
 		/// Parameter passed to Show as an object, and rebuilt from ChangeLocationListEvent when the
@@ -182,7 +190,7 @@
 		private void CreateLocationList(InputData data)
 		{
 			// Only locations without a Parent become banners and are kept for the lock checks in
-			// OnSelectLocation.
+			// OnSelectLocation and the empty category check in SetupLocationTabs.
 			m_locations = data.locationList.Where(loc => loc.Parent == null).ToArray();
 
 			var currentList = GetCurrentLocation();
@@ -195,7 +203,8 @@
 		private void UpdateSelectedLocationCategory(ChangeLocationListEvent eventData)
 		{
 			// Only UpdateShowList runs here, so the banners from the last Show are reused; the
-			// event's location list feeds only the tab counts.
+			// event's location list feeds only the tab counts. Which tabs are empty is still
+			// judged by those banners.
 			var data = new InputData(eventData.LocationList, eventData.EventData, eventData.CategoryDataList, eventData.CurrentCategory);
 			m_LocationList.UpdateShowList(data.currentCategory);
 			SetupLocationTabs(data);
@@ -242,10 +251,37 @@
 			m_BtnStampDeckEdit.m_OnClick = OnClickStampEdit;
 		}
 
+		/// <summary>
+		/// Whether the list has a banner to show for the category; category 0 or below stands for
+		/// all locations and is never treated as empty.
+		/// </summary>
+		private bool HasLocationBanner(int category)
+		{
+			if(category <= 0 || m_locations == null)
+			{
+				return true;
+			}
+			return m_locations.Any(loc => loc.CategoryId == category);
+		}
+
+		private void CacheTabSlotPositions()
+		{
+			// Taken only once, before any tab is moved, so repeated packing does not drift.
+			if(m_TabSlotPositions != null) return;
+
+			m_TabSlotPositions = m_LocationCategoryTabs.Select(tab => tab.transform.localPosition).ToArray();
+		}
+
 		void SetupLocationTabs(InputData data)
 		{
 			var isSelected = false;
 			int newCount = 0;
+			int slotIndex = 0;
+
+			if(m_HideEmptyCategoryTabs)
+			{
+				CacheTabSlotPositions();
+			}
 
 			int currentCategory = data.currentCategory;
 			if(currentCategory >= m_LocationCategoryTabs.Length)
@@ -259,6 +295,19 @@
 				// A tab is selected when its Category equals the incoming currentCategory; it gets
 				// its category data (null if none matches) and its New count.
 				isSelected = tab.Category == data.currentCategory;
+				if(m_HideEmptyCategoryTabs)
+				{
+					// The selected tab stays even when it is empty, so the open category is
+					// always marked.
+					var isVisible = isSelected || HasLocationBanner(tab.Category);
+					tab.gameObject.SetActive(isVisible);
+					if(!isVisible)
+					{
+						continue;
+					}
+					tab.transform.localPosition = m_TabSlotPositions[slotIndex];
+					slotIndex++;
+				}
 				newCount = data.GetLocationNewCount(tab.Category);
 				m_LocationCategoryTabs[i].Setup(data.GetCategoryData(tab.Category), newCount, isSelected, OnSelectCategoryTab);
 			}
